When a stage group points at a song that is missing from the music master data, the live pages break halfway. The cost display already shows the new stage, then the common stage setup fails on the song and the page stays on the previous stage. Asking for that song's BGM does nothing, so the previous stage's song plays on.

The page should still switch to the stage, without showing or playing another stage's song, and a warning should name the missing song. If the song becomes available later, selecting the same stage again should fill it in. Stages with a valid song must behave as they do now.

InitStageData refreshes the cost view first, then returns early if the stage is already selected, and otherwise reads the song directly with Cache.mst.music[stageGroupData.music_id]. That index is unguarded. PlayBGM, in the same class, asks ContainsKey before it reads the same collection, so the class already admits that a music id can be absent. Only one of the two paths is prepared for it.

The position of the failing read makes it worse than a plain error. By then InitNeedCostView has run with the new stage, while the stage view, the song view and the recorded selection still belong to the old one. The player sees the price of one stage beside the name and song of another, and every further attempt at the new stage ends the same way.

Take a music master that holds song 10 but not song 99. Stage 5 uses song 10 and is on display. Stage 6 arrives with music_id 99. Under the present lines the cost switches to stage 6, the lookup of 99 throws, probably a KeyNotFoundException, and selectStageData still holds stage 5. Under the new lines the lookup yields null, a warning names music_id 99 and stage_id 6, the setup goes on to the stage view, the song view is hidden, and stage 6 is recorded as selected.

The simplest alternative is to check the song before touching anything and refuse the stage altogether. That would keep the page consistent with itself, but not with the rest of the program: the deck panel calls InitStageData with the stage held by MusicInterface, so the page would go on showing stage 5 while the flow is about stage 6. The stage, its cost and its attributes don't depend on the song, so I prefer to show them and leave out only what is unknown.

Leaving the song view untouched is no answer either, because it would keep the title of the previous stage's song under the new stage. Nor can I hand null to the view's Init, since nothing suggests that it accepts it. Hiding the view's game object is the plain way to show that there is no song. The view is a serialized reference and very likely a component, so its game object is at hand. It still has to be checked in the prefabs that this object carries only the song display and not a larger part of the page.

Hiding brings a duty to show again. If stage 5 is chosen after stage 6, song 10 must reappear. I don't want to activate the view blindly on every valid stage, though, because a page may have it switched off on purpose. So the class remembers whether it did the hiding itself, and only then switches the object back on. A view that is inactive from the start stays inactive, and still gets its name format and song as it does today. Reactivation comes before the view is filled, so that anything in its Init that needs an active object works.

The early return needs a second look, because recording stage 6 changes what a retry means. Today the failed stage is never recorded, so a later call with stage 6 attempts the whole setup again, and would succeed if the master data had gained song 99 in the meantime. Once stage 6 is recorded without its song, the stage_id comparison would swallow that retry and the song view would stay hidden until another stage was picked.

I therefore keep a flag saying that the selected stage has no song. When the same stage comes in again, the method still returns unless that flag is set and the song can now be found. In that one case the full setup runs again, rather than just the song view, because the BGM is started from the page's own InitLivePage in some pages, such as LivePageController. While the song is still missing, repeated calls return early, so the warning isn't repeated on each of them.

I am careful with the order of reads there. The present code compares stage ids before it looks at stageGroupData, so a repeated call for the same stage never touches the group. The new condition reads the group only when the flag is set, which keeps that true for every stage with a valid song. The flag is assigned next to selectStageData, after the inits, so the comment there about an exception leaving the old selection holds for both.

PlayBGM is the other half. For an unknown id it simply returns, which means that with song 10 playing, PlayBGM(99) leaves song 10 running under stage 6. Until now this was partly masked, because InitStageData failed first on the same id. With the page switching properly, the wrong music would become the visible fault, so an unknown id now stops the song that the page is playing.

I limit that stop to the case where playingBgmId is not 0, meaning that this page has a song on record. If it is 0, there is nothing of ours to stop, and the controller may be in the middle of a fade out that should be allowed to finish. StopBGM is already the page's own way to end the music, so I call that instead of reaching for the controller directly. A caller that passes an unknown id will notice this difference, and it is intended.

Both paths now need the same question answered, so the lookup moves into one small private method that returns the song or null. It uses only ContainsKey and the indexer, both already used on that collection here. It stays private, as does the method that fills or hides the song view, so the derived pages see no new members and their overrides are unaffected. The signatures of InitStageData and PlayBGM don't change.

The exception did have one merit: it made broken master data noticeable. Swallowing it silently would hide a content mistake, so InitStageData writes a warning with both ids. I don't warn in PlayBGM as well, since the two usually run for the same stage and one message is enough to find the faulty row. What happens when the player goes on to start a live without a song lies outside this page and still has to be checked.

A test should pin down the walk from stage 5 to stage 6 and back: cost and selection follow each step, the song view is inactive on 6 and active with song 10 on 5. It should also add song 99 while stage 6 is selected and call again with stage 6, expecting the view to return, and confirm that a view that is inactive beforehand is never switched on. For the music, PlayBGM(10) followed by PlayBGM(99) should stop playback, and a second PlayBGM(99) should leave the controller alone.

@@ -26,6 +26,14 @@
 
 	private int playingBgmId;
 
+	// 選択中のステージの楽曲がマスタに無い
+	private bool isSelectMusicMissing;
+
+	// 楽曲が無いため楽曲表示を隠している
+	// Set only when this class hid the view, so a view that was inactive from the start is never
+	// switched on.
+	private bool isMusicViewHidden;
+
 	/// <summary>
 	/// ステージを初期化.
 	/// </summary>
@@ -36,6 +44,7 @@
 
 	/// <summary>
 	/// 共通のステージ・楽曲・属性
+	/// 楽曲がマスタに無い場合も、楽曲以外は表示する
 	/// </summary>
 	/// <param name="stageData">Stage data.</param>
 	public virtual void InitStageData(MstStageData stageData, MstStageGroupData stageGroupData)
@@ -46,10 +55,19 @@
 		// ステージ選択が変更された場合だけ動作を行う
 		if (this.selectStageData != null && this.selectStageData.stage_id == stageData.stage_id)
 		{
-			return;
+			// A stage that was shown without its song is set up again once the song can be found.
+			if (!isSelectMusicMissing || FindMusic(stageGroupData.music_id) == null)
+			{
+				return;
+			}
 		}
 		//ステージ毎の楽曲を参照
-		MstMusicData music = Cache.mst.music[stageGroupData.music_id];
+		MstMusicData music = FindMusic(stageGroupData.music_id);
+		if (music == null)
+		{
+			// The stage itself is still usable, so only the song is left out.
+			Debug.LogWarning("music_id " + stageGroupData.music_id + " of stage_id " + stageData.stage_id + " is not in the music master.");
+		}
 
 		// ステージ
 		if (this.selectStageDataView != null)
@@ -58,11 +76,7 @@
 		}
 
 		// 楽曲
-		if (this.selectMusicDataView != null)
-		{
-			this.selectMusicDataView.SetStageNameFormat(MST_MESSAGE.LIVE.MUSIC_NAME, MST_MESSAGE.LIVE.TEAM_NAME);
-			this.selectMusicDataView.Init( music );
-		}
+		InitMusicDataView(music);
 
 		// 属性
 		if (this.selectAttributeDataView != null)
@@ -75,6 +89,57 @@
 		// The stage is recorded only after all the inits, so an exception above leaves the old
 		// selection.
 		selectStageData = stageData;
+		isSelectMusicMissing = (music == null);
+	}
+
+	/// <summary>
+	/// 楽曲表示を初期化. 楽曲が無い場合は表示を隠す
+	/// </summary>
+	/// <param name="music">Music data, or null when the master has no such song.</param>
+	private void InitMusicDataView(MstMusicData music)
+	{
+		if (this.selectMusicDataView == null)
+		{
+			return;
+		}
+
+		GameObject viewObject = this.selectMusicDataView.gameObject;
+
+		if (music == null)
+		{
+			// No song is shown rather than the song of the previous stage.
+			if (viewObject.activeSelf)
+			{
+				viewObject.SetActive(false);
+				isMusicViewHidden = true;
+			}
+			return;
+		}
+
+		if (isMusicViewHidden)
+		{
+			// Shown again before Init, so the view is active while it is being filled.
+			viewObject.SetActive(true);
+			isMusicViewHidden = false;
+		}
+
+		this.selectMusicDataView.SetStageNameFormat(MST_MESSAGE.LIVE.MUSIC_NAME, MST_MESSAGE.LIVE.TEAM_NAME);
+		this.selectMusicDataView.Init( music );
+	}
+
+	/// <summary>
+	/// 楽曲マスタから楽曲を取得
+	/// </summary>
+	/// <param name="musicId">Music identifier.</param>
+	/// <returns>Music data, or null when the master has no such song.</returns>
+	private MstMusicData FindMusic(int musicId)
+	{
+		if (!Cache.mst.music.ContainsKey(musicId))
+		{
+			return null;
+		}
+
+		return Cache.mst.music[musicId];
 	}
 
 	protected virtual void InitNeedCostView(MstStageData stageData)
@@ -93,6 +158,7 @@
 
 	/// <summary>
 	/// BGM再生
+	/// 楽曲がマスタに無い場合は、再生中の曲を止める
 	/// </summary>
 	/// <param name="musicId">Music identifier.</param>
 	public void PlayBGM(int musicId)
@@ -103,13 +169,19 @@
 			return;
 		}
 
-		// ステージの曲情報ではない場合動作しない
-		if (!Cache.mst.music.ContainsKey(musicId))
-		{
-			return;
-		}
-
-		MstMusicData music = Cache.mst.music[musicId];
+		MstMusicData music = FindMusic(musicId);
+
+		// ステージの曲情報ではない場合は再生しない
+		if (music == null)
+		{
+			// The song of the previous stage must not go on under another stage. With no song on
+			// record the controller is left alone, so a running fade out is not cut off.
+			if (playingBgmId != 0)
+			{
+				StopBGM();
+			}
+			return;
+		}
 
 		// ※同じ場所に二つ以上のコンポーネントは付与できない。
 		// 親オブジェクトを寄せるのは管理が煩雑になるので
